Pressing Escape on the completed-day reward popup closes it as soon as the window is fully open, even while the gift is still waiting out its five seconds. The player never sees the rewards, and the delayed gift opening still goes off afterwards, where it can hit a later opening of the popup. Escape should move the popup on instead: open a waiting gift at once, then put rewards that are still moving straight into their final places, and close only once they are shown. Untouched timing and the back button's own timing should stay as they are.

The popup has one job, which is to show the player what a finished day or chapter earned. OpenWindow asks InvokeHelper to call OpenGift after 5.0f, and the rewards then rise out of the gift in GiftAppearAnimation. Escape ignores all of that. TryCloseWindowByEscapeButton asks only whether IsWindowCompletelyOpen() holds and then calls CloseWindow, so a press during the wait throws away the very thing the popup exists for.

An impatient player is exactly the one who presses Escape during a five second wait, and that press most likely means "get on with it" rather than "hide my rewards". The useful answer is to advance the presentation. I therefore want Escape to depend on how far the gift has come: still closed, opening, or with its rewards in place.

There is a second consequence of closing early. The delayed call is a bare lambda around OpenGift, with nothing that ties it to the opening that scheduled it. Take a window that is fully open at two seconds, with Escape pressed then. Today CloseWindow runs, and at five seconds OpenGift is called anyway on a popup that is closed. If the same popup is opened again at three seconds, that old call opens the new gift after only two seconds, and the new opening's own call arrives at eight and opens it a second time.

With the new behaviour the same press at two seconds calls OpenGift immediately and the stage becomes Opening. When the original call arrives at five seconds, it finds that the gift is no longer Waiting and does nothing. If other code closes the popup during the wait and reopens it, the old call carries the previous opening number and is ignored, so the new gift waits its full five seconds.

I considered replacing InvokeHelper with a tween or a coroutine that can be cancelled. That would probably work, but it could alter how the delay reacts to time scale or to the object being inactive, and I would have to check that against InvokeHelper itself. Keeping the same call and letting it recognise a stale opening is safer, because an untouched popup then goes through the same scheduler with the same 5.0f.

A plain "gift opened" flag would not be enough either. It could tell the wait from everything after it, but not rewards that are still moving from rewards that have arrived, and it could not tell two openings apart. A small private enum plus a counter says both things directly, and the Escape handler becomes a short switch on the stage.

The second press is where the animation code matters. GiftAppearAnimation builds a sequence, but only the rise of giftsGroup is in it. The DOLocalMove of each child runs on its own, as the present comment admits. Completing that sequence would therefore snap the group to 225.0f while the children went on drifting towards their finishPosition. The children have to be joined to the sequence before one call can finish everything.

Joining does not change the normal look. The group's move is appended first, so it starts at zero, and each Join starts at the same point as that append. All the moves still last 2.0f and keep their own easing. One second into the motion, Escape today closes the popup in the middle of the animation. With the new lines the group lands at 225.0f, every child lands on its finishPosition, and the popup stays up for the player to read. A further press closes it.

There is a gap between OpenGift and the moment the base class calls GiftAppearAnimation, probably filled by the gift's own opening animation. A press in that gap has no sequence to complete. I remember it in a flag, and GiftAppearAnimation completes its sequence as soon as it is built. I don't try to shorten the gift's own animation, since that belongs to the base class.

The popup counts as shown when the sequence completes or when OnCompleteBattonReady arrives, whichever comes first. Tying it to the button alone would leave Escape dead while the rewards already sit in place. Tying it to the sequence alone would let the button close the popup at a moment when Escape still refuses. Both signals only promote the Opening stage, so an early or late signal cannot mark a waiting gift as shown and so swallow its scheduled opening.

Because Escape may close before the button is ready, the subscription needs attention. BackButtonSet removes itself only when it is called, so today a close before that leaves it attached, and the next OpenWindow attaches it again. ResetGiftWindowData should detach it and return the stage to Idle. The comment in OpenWindow that says the handler leaves after its first call has to mention closing as well.

The reset should also stop the sequence, now that it moves the reward items and not just the group. The file's own header says the items are destroyed during the close animation, and a sequence should not go on driving destroyed transforms. Clearing the field at that point, on completion and in RestoreGiftDefaults also means that a null field reliably says "nothing is moving", which is what the second press relies on.

For callers the visible difference is that one Escape press no longer always closes the popup. The training reward code waits on IsPopupClosed, so it simply waits until the popup really closes. CloseWindow itself keeps its behaviour, so a direct close still works at any stage. What I still have to check in the base class is that OpenGift is happy to run before the five seconds are up. I expect so, since the window must be completely open first, and that should also give the layout time to fill finishPosition.

A test should press Escape during the wait and expect a single OpenGift call, also after the five seconds have passed. It should press during the motion and expect the group's local y at 225 with each child on its finishPosition and the popup still open, then press again and expect it to close. Two more cases are worth pinning down: a press in the gap before the motion starts, and a direct close during the wait followed by a quick reopening, where the gift must open only on the second opening's schedule.

@@ -4,7 +4,8 @@
  * the close animation the rewards are applied and granted, the items are destroyed and the state
  * is reset for the next opening. Rewards come from the training controller's last products or from
  * a weighted random pack. The back button becomes interactable only after OnCompleteBattonReady
- * fires.
+ * fires. Escape moves the popup on one step at a time: it opens a waiting gift, then finishes the
+ * reward animation, and closes the popup only when the rewards are shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,30 @@
 	[HideInInspector] public bool isTrainingReward;
 
 	/// <summary>
+	/// How far the current opening has come. Decides what the next Escape press does.
+	/// </summary>
+	private enum GiftStage
+	{
+		// No opening is in progress.
+		Idle,
+		// The gift is still closed and its delayed opening is pending.
+		Waiting,
+		// The gift is opening and the rewards are not in place yet.
+		Opening,
+		// The rewards are in place or the back button is ready.
+		Shown
+	}
+
+	private const float GiftOpenDelay = 5.0f;
+	private const float GiftAppearDuration = 2.0f;
+
+	private GiftStage _giftStage = GiftStage.Idle;
+	// Tells a delayed call of an earlier opening from the one of the current opening.
+	private int _openingNumber;
+	// Escape was pressed after the gift began to open but before the rewards began to move.
+	private bool _skipAppearance;
+
+	/// <summary>
 	/// Drawn once from the "DayCompleteReward" pack and cached, so the list shown on open is the
 	/// one granted on close. ResetGiftWindowData clears the cache, so the next opening draws again.
 	/// </summary>
@@ -71,10 +96,16 @@
 
 	public override void OpenWindow()
 	{
-		InvokeHelper.Invoke(() => { OpenGift(); },
-			5.0f);
-		// Both handlers remove themselves: the state handler on Closed and the button handler
-		// after its first call.
+		_openingNumber++;
+		_giftStage = GiftStage.Waiting;
+		_skipAppearance = false;
+
+		// The call always runs out, so it carries its opening number and is ignored when stale.
+		int openingNumber = _openingNumber;
+		InvokeHelper.Invoke(() => { OpenScheduledGift(openingNumber); },
+			GiftOpenDelay);
+		// The state handler removes itself on Closed. The button handler goes after its first call
+		// or, when the popup closes earlier, in ResetGiftWindowData.
 		OnCurrentWindowState += OnWindowStateChange;
 		OnCompleteBattonReady += BackButtonSet;
 
@@ -129,16 +160,73 @@
 		base.CloseWindow();
 	}
 
+	/// <summary>
+	/// Each press moves the popup one step on, so the rewards are always seen before it closes.
+	/// </summary>
 	public override void TryCloseWindowByEscapeButton()
 	{
-		if (IsWindowCompletelyOpen())
-		{
-			CloseWindow();
+		if (!IsWindowCompletelyOpen())
+		{
+			return;
+		}
+
+		switch (_giftStage)
+		{
+			case GiftStage.Waiting:
+				OpenWaitingGift();
+				break;
+			case GiftStage.Opening:
+				FinishGiftAppearance();
+				break;
+			default:
+				CloseWindow();
+				break;
+		}
+	}
+
+	private void OpenScheduledGift(int openingNumber)
+	{
+		if (openingNumber == _openingNumber && _giftStage == GiftStage.Waiting)
+		{
+			OpenWaitingGift();
+		}
+	}
+
+	private void OpenWaitingGift()
+	{
+		_giftStage = GiftStage.Opening;
+		OpenGift();
+	}
+
+	private void FinishGiftAppearance()
+	{
+		if (dayCompleteOpenSequence != null)
+		{
+			dayCompleteOpenSequence.Complete();
+		}
+		else
+		{
+			// The rewards do not move yet; GiftAppearAnimation will place them at once.
+			_skipAppearance = true;
+		}
+	}
+
+	private void MarkGiftShown()
+	{
+		// Only an opening gift can become shown: a waiting one must still be opened.
+		if (_giftStage == GiftStage.Opening)
+		{
+			_giftStage = GiftStage.Shown;
 		}
 	}
 
 	private void ResetGiftWindowData()
 	{
+		// The sequence moves the reward items, which do not outlive the close animation.
+		StopAppearSequence();
+		_giftStage = GiftStage.Idle;
+		_skipAppearance = false;
+		OnCompleteBattonReady -= BackButtonSet;
 		uiProductContainer.Clear();
 		_products = null;
 		isClosed = true;
@@ -149,6 +237,7 @@
 	private void BackButtonSet()
 	{
 		_backButton.interactable = true;
+		MarkGiftShown();
 		OnCompleteBattonReady -= BackButtonSet;
 	}
 
@@ -192,21 +281,41 @@
 	private Sequence dayCompleteOpenSequence;
 	protected override void GiftAppearAnimation()
 	{
+		StopAppearSequence();
 		dayCompleteOpenSequence = DOTween.Sequence();
-
-		dayCompleteOpenSequence.Append(giftsGroup.DOLocalMoveY(225.0f, 2.0f));
+		dayCompleteOpenSequence.OnComplete(OnAppearSequenceComplete);
+
+		dayCompleteOpenSequence.Append(giftsGroup.DOLocalMoveY(225.0f, GiftAppearDuration));
 		for (int i = 0; i < giftsGroup.childCount; i++)
 		{
-			// These child tweens run outside the sequence, so Kill in RestoreGiftDefaults stops
-			// only the group's rise. finishPosition needs an entry for every child.
-			giftsGroup.GetChild(i).transform.DOLocalMove(_giftRootLayout.finishPosition[i], 2.0f);
+			// The child tweens run alongside the group's rise inside the sequence, so it can be
+			// completed or killed as a whole. finishPosition needs an entry for every child.
+			dayCompleteOpenSequence.Join(
+				giftsGroup.GetChild(i).transform.DOLocalMove(_giftRootLayout.finishPosition[i], GiftAppearDuration));
 		}
 		dayCompleteOpenSequence.Play();
+
+		if (_skipAppearance)
+		{
+			dayCompleteOpenSequence.Complete();
+		}
+	}
+
+	private void OnAppearSequenceComplete()
+	{
+		dayCompleteOpenSequence = null;
+		MarkGiftShown();
+	}
+
+	private void StopAppearSequence()
+	{
+		dayCompleteOpenSequence.Kill();
+		dayCompleteOpenSequence = null;
 	}
 
 	protected override void RestoreGiftDefaults()
 	{
-		dayCompleteOpenSequence.Kill();
+		StopAppearSequence();
 		_giftRootLayout.spacing = new Vector2(190f, 0f);
 		giftsGroup.localPosition = new Vector3(0, -75.0f);
 		base.RestoreGiftDefaults();
